Parent phone numbers come out wrong when someone types them in international form. If Ghana is selected and the box holds "+233 24 123 4567" or "00233 24 123 4567", the stored phone gets the country code twice. These numbers are saved and then compared by the duplicate check. A number typed with its own code should give the same result as the local form.

TryFormatInternationalPhone takes the code from the selected country, for example "233" from "+233 Ghana". It keeps only the digits of the typed text and then puts "+" and the code in front. It never looks at whether the digits already start with that code. Staff filling in the form, or a spreadsheet being imported, often give parent numbers in full international form. "+233 24 123 4567" reduces to the digits 233241234567 and comes out as +233233241234567. "0044 20 7946 0958" with the UK selected comes out as +4400442079460958. Both pass the seven-digit check, so they are stored silently. StudentAlreadyExists compares FatherPhone as exact text. The same father entered once as "024 123 4567" and once as "+233 24 123 4567" therefore looks like two different people, and the duplicate test misses a real duplicate.

The code should only be removed when the typed text clearly says it is international. One signal is a leading plus sign, checked on the text before the digits are filtered, because the filter throws the plus away. The other is the 00 dialling prefix followed by the selected code. I do not want to strip a bare leading "233" from a number typed without a prefix. A local number could begin with the same digits as the code, and guessing there would corrupt valid entries. When a plus sign is followed by a different code, I leave the digits alone. Converting between countries is not something this function can decide.

The removal runs before the Ghana zero rule and before the length check, so both rules see the national part of the number. "+233 024 123 4567" then loses its code and its zero and gives +233241234567. The length check now counts only the national digits. "+233 1234" used to pass as +2332331234 and is now rejected, which is the right answer for a four-digit number. Surrounding whitespace before the plus is tolerated by trimming before the check. I also guard against an empty code: if the selected country text starts with a space, Split yields an empty string. In that case "00" + code would be just "00" and would eat a leading double zero for no reason.

Local input is unaffected. "024 123 4567" with Ghana still gives +233241234567, and "020 1234" with the UK still gives +440201234. The doc comment has to say that an international-form number loses its own copy of the code, so it stays accurate.

A test should show that "+233 24 123 4567", "00233 24 123 4567" and "024 123 4567" all give +233241234567 for Ghana. It should show that "0044 20 7946 0958" gives +442079460958 for the UK. It should also show that "+233 1234" now returns false.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Builds a plus sign, the code and the digits from the selected country and the typed number,
-    /// returning false for no country, a blank box, or fewer than seven digits after cleaning. Only
+    /// returning false for no country, a blank box, or fewer than seven digits after cleaning. A
+    /// number typed in international form, after a plus sign or the 00 prefix, first loses its own
+    /// copy of the selected code, so +233 24 123 4567 and 024 123 4567 agree for Ghana. Only
     /// Ghana drops a leading zero: for +44 (UK), the input 020 1234 keeps its zero and gives
     /// +440201234.
     /// </summary>
@@ -43,8 +45,26 @@
 
         string countryCode = selectedCountry.Split(' ')[0].TrimStart('+');
 
+        string trimmedText = phoneText.TrimStart();
+
         // Remove spaces, dashes, brackets (keep digits only)
         string localNumber = new string(phoneText.Where(char.IsDigit).ToArray());
+
+        // A number already typed with the selected code, after a plus sign or the 00 dialling
+        // prefix, would otherwise carry the code twice.
+        // Example: +233 24 123 4567 or 00233 24 123 4567 -> 241234567
+        if (countryCode.Length > 0)
+        {
+            if (trimmedText.StartsWith("+", StringComparison.Ordinal) &&
+                localNumber.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                localNumber = localNumber.Substring(countryCode.Length);
+            }
+            else if (localNumber.StartsWith("00" + countryCode, StringComparison.Ordinal))
+            {
+                localNumber = localNumber.Substring(2 + countryCode.Length);
+            }
+        }
 
         // Remove leading zero for Ghana
         // Example: 0241234567 -> 241234567
